The phone verification screen's logic is harder to follow than its behaviour needs. Sending a number runs through three levels of nested branches. Two of them do the same closing work and differ only in the reported result, and the refusal case ends outside the block that handles it. The question of whether the country code is accepted is written out twice, and each place that selects a country must both store it and refresh the display. Please simplify this so each rule is stated once. Everything users and callers get today must stay exactly the same.

The send flow has only four ways to end once the request is made: the server refuses the number, the user declines the alert, the PIN screen returns Valid, or it returns something else. The present code expresses these as an if on canAddPhone.IsValid, an if on alertResult inside it, and an if on the PIN result inside that, each with its own else. The refusal is handled in the last else, far from the test that decides it, and its return value comes from a return false placed after the finally block.

The innermost pair is plain duplication. Both branches call CloseCompletionSource.TrySetResult and then return the result of _navigationService.Close(this). The only difference is the value: PhoneVerificationResult.Valid when the PIN screen says Valid, PhoneVerificationResult.Cancel for anything else. Someone who changes how the screen closes after a PIN has to remember to do it twice, and a reader has to compare the branches to learn that they match.

There are two smaller repeats around the country. The call to IsValidCountryCode with the stored country's IsoTwoLetterCode appears in PhoneInputIsValid and again in Prepare, where it decides whether Phone is prefilled. Also, Prepare and the picker command both assign _countryPhoneInfo and then pass that same field to SetPhoneCodeWithFlag. The method receives the country but relies on its caller to have stored it. If a caller forgot the assignment, the code, flag and ISO properties would show one country while the PIN screen was handed the IsoTwoLetterCode of another.

For the send flow I turn the conditions round and return early. A refusal sets PhoneValidationMessage and returns false on the spot. A declined alert returns false next. What remains is the straight path: navigate to the PIN screen, choose the outcome with one conditional expression, complete the source and close. All of it stays inside the existing try, so the finally block still awaits HideSpinner on every exit. The return after the finally becomes unreachable, so it goes together with its comment.

I consider moving the confirm and PIN steps into a separate method, but I decide against it. With early returns the body is short enough to read from top to bottom, and the spinner covers the whole sequence because everything is awaited in that one try. Splitting it would put that fact in one method and the steps it covers in another. Keeping a single method also makes it easy to confirm that the order of awaits has not moved.

The declined case deserves a careful reading. The present condition is alertResult == true, with everything else falling into return false. I write the guard as alertResult != true, not as a plain negation, because that is the exact complement even if the dialog's answer can be null. True goes on to the PIN screen, and false or a missing answer leaves the screen open. PhoneValidationMessage is still cleared before the alert is shown, so a declined alert leaves no old message behind, as now.

Take a refused number as an example. If IsValid is false and ErrorText is null, the present code sets the PhoneVerification_PhoneValidationFailed text, leaves the try, hides the spinner and returns false. The new code sets the same text, returns false from inside the try, and the spinner is hidden before the command's task completes. If ErrorText is an empty string, the ?? operator keeps the empty string in both forms, since it reacts only to null. I leave that alone.

For the PIN result, suppose the screen returns ChangePhone. Today the comparison with Valid fails, the else branch completes the source with Cancel and the screen closes. With the conditional expression the comparison fails the same way, Cancel is chosen, and the same two calls follow in the same order. Valid yields Valid in both. TrySetResult is still called directly on CloseCompletionSource, with no null check added, because whether a missing source should be tolerated here is a separate question that would change behaviour.

For the country check I give the service call a name, CountryCodeIsAccepted, and use it in both places. It stays a computed property and does not cache the answer, because the stored country changes when the picker is used and a remembered verdict could go stale. PhoneInputIsValid also carries a redundant test: once string.IsNullOrEmpty(_phone) is false, _phone.Length > 0 is always true. With an accepted country and _phone set to "7", the old expression is false or (true and true), which is true, and the new one is false or true. With an empty or null _phone both give false. With a rejected country both give true without looking at _phone.

SetPhoneCodeWithFlag becomes the place that stores the country. The assignment has to be its first statement: setting PhoneCountryCode, Moji and CountryIsoCode can notify listeners, and CanSend is raised at the end, so anything reading the view model during those notifications must already find the new country. That is also the order today, because both callers assign the field before the call. In Prepare the prefill check still runs afterwards and so sees the locale's country. The picker still returns early when the lookup is null, so a failed lookup leaves the earlier country in place.

Nothing changes for the rest of the program. PhoneVerifier navigates to this view model for a PhoneVerificationResult, and the Mac view binds its CancelCommand; neither the type's result nor that command is touched. I keep the names PhoneInputIsValid and SetPhoneCodeWithFlag, since the simplification does not depend on renaming them. The only new member is private.

Tests should pin the four endings of the send command with substituted services. A refusal returns false with the server's text or the fallback and never shows the alert. A declined alert returns false, never opens the PIN screen and does not complete the source. Valid and ChangePhone complete it with Valid and Cancel respectively and then close. Each case should also check that HideSpinner is called once. For the country, a picker choice should update PhoneCountryCode and CountryIsoCode, and a later send should pass the chosen ISO code to the PIN screen. Prepare with a rejected locale code should leave Phone equal to that country's FormattedPhoneCode.

@@ -77,14 +77,15 @@
         /// or when any digits have been typed. An empty Phone with an accepted country gives false,
         /// and so does CanSend.
         /// </summary>
-        private bool PhoneInputIsValid
-        {
-            get
-            {
-                return !_phoneVerificationService.IsValidCountryCode(_countryPhoneInfo.IsoTwoLetterCode) ||
-                    (!string.IsNullOrEmpty(_phone) && _phone.Length > 0);
-            }
-        }
+        private bool PhoneInputIsValid => !CountryCodeIsAccepted || !string.IsNullOrEmpty(_phone);
+
+        /// <summary>
+        /// The service's verdict on the current country's ISO code, asked afresh on every read
+        /// because the picker can replace the country. PhoneInputIsValid and the prefill in
+        /// Prepare both go by it.
+        /// </summary>
+        private bool CountryCodeIsAccepted =>
+            _phoneVerificationService.IsValidCountryCode(_countryPhoneInfo.IsoTwoLetterCode);
 
         /// <summary>
         /// Completed by this screen with its outcome: null from cancel, or Valid or Cancel after
@@ -135,13 +136,11 @@
 
         public override void Prepare()
         {
-            _countryPhoneInfo = _phoneVerificationService.GetLocaleCountryCode();
-
-            SetPhoneCodeWithFlag(_countryPhoneInfo);
+            SetPhoneCodeWithFlag(_phoneVerificationService.GetLocaleCountryCode());
 
             // When the service rejects the locale's ISO code, Phone is prefilled with that
             // country's formatted code. Setting it through the property also raises CanSend.
-            if (!_phoneVerificationService.IsValidCountryCode(_countryPhoneInfo.IsoTwoLetterCode))
+            if (!CountryCodeIsAccepted)
             {
                 Phone = _countryPhoneInfo.FormattedPhoneCode;
             }
@@ -175,8 +174,7 @@
                 return false;
             }
 
-            _countryPhoneInfo = countryPhoneInfo.Value;
-            SetPhoneCodeWithFlag(_countryPhoneInfo);
+            SetPhoneCodeWithFlag(countryPhoneInfo.Value);
 
             return true;
         }
@@ -198,46 +196,35 @@
             {
                 var canAddPhone = await _phoneVerificationService.RequestPinCode(FullPhone);
                 // A refused number keeps this screen open with the server's message on the Phone
-                // field.
-                if (canAddPhone.IsValid)
+                // field. The generic failure text is used only when ErrorText is null.
+                if (!canAddPhone.IsValid)
                 {
-                    PhoneValidationMessage = null;
-
-                    // Declining this alert returns false with the field message already cleared,
-                    // which leaves the screen open for another attempt. The finally block still
-                    // removes the spinner.
-                    var alertResult = await _dialogService.ShowAsync($"{AppResource.PhoneVerification_WeveSentYouPinPleaseEnterPin} {FullPhone}",
-                        AppResource.Confirmation, AppResource.Ok, AppResource.Cancel);
-
-                    if (alertResult == true)
-                    {
-                        var viewModel = await _navigationService.Navigate<PinVerificationViewModel, UserPhoneNumberModel, PhoneVerificationResult>(
-                            new UserPhoneNumberModel(FullPhone, null, _countryPhoneInfo.IsoTwoLetterCode));
-
-                        // Any PIN result other than Valid, including ChangePhone and a cancelled
-                        // unset result, closes this screen as Cancel.
-                        if (viewModel == PhoneVerificationResult.Valid)
-                        {
-                            CloseCompletionSource.TrySetResult(PhoneVerificationResult.Valid);
-                            return await _navigationService.Close(this);
-                        }
-                        else
-                        {
-                            CloseCompletionSource.TrySetResult(PhoneVerificationResult.Cancel);
-                            return await _navigationService.Close(this);
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    PhoneValidationMessage = canAddPhone.ErrorText ?? AppResource.PhoneVerification_PhoneValidationFailed;
+                    return false;
                 }
-                else
+
+                PhoneValidationMessage = null;
+
+                // Declining this alert returns false with the field message already cleared,
+                // which leaves the screen open for another attempt. The finally block still
+                // removes the spinner.
+                var alertResult = await _dialogService.ShowAsync($"{AppResource.PhoneVerification_WeveSentYouPinPleaseEnterPin} {FullPhone}",
+                    AppResource.Confirmation, AppResource.Ok, AppResource.Cancel);
+
+                if (alertResult != true)
                 {
-                    // The server's text is used when present; the generic failure text is used
-                    // only when ErrorText is null.
-                    PhoneValidationMessage = canAddPhone.ErrorText ?? AppResource.PhoneVerification_PhoneValidationFailed;
+                    return false;
                 }
+
+                var pinResult = await _navigationService.Navigate<PinVerificationViewModel, UserPhoneNumberModel, PhoneVerificationResult>(
+                    new UserPhoneNumberModel(FullPhone, null, _countryPhoneInfo.IsoTwoLetterCode));
+
+                // Any PIN result other than Valid, including ChangePhone and a cancelled
+                // unset result, closes this screen as Cancel.
+                CloseCompletionSource.TrySetResult(pinResult == PhoneVerificationResult.Valid
+                    ? PhoneVerificationResult.Valid
+                    : PhoneVerificationResult.Cancel);
+                return await _navigationService.Close(this);
             }
             finally
             {
@@ -245,9 +232,6 @@
                 // exception from the service or from navigation.
                 await _dialogService.HideSpinner();
             }
-
-            // Reached only when the server refused the number.
-            return false;
         }
 
         /// <summary>
@@ -256,6 +240,10 @@
         /// </summary>
         private void SetPhoneCodeWithFlag(CountryPhoneInfo countryPhoneInfo)
         {
+            // Stored first, so that anything reading CanSend during the notifications below
+            // already gets the answer for the new country.
+            _countryPhoneInfo = countryPhoneInfo;
+
             PhoneCountryCode = countryPhoneInfo.FormattedPhoneCode;
             Moji = countryPhoneInfo.FlagMoji;
             CountryIsoCode = countryPhoneInfo.IsoTwoLetterCode;
